Equipping or removing a single item today only changes the stored equipment slots. The visible body and weapon stay as they were until the whole equipment list is sent again. Single-slot equip and unequip should be able to refresh the model at once when the slot affects appearance. Existing callers that only fill the slots must keep their current behaviour.

At present setCqEquips only writes the item into otherEquipsList, and delCqEquips only removes it. Neither touches the model. The only path that switches the visible body and weapon from the stored slots is setEduips, which reads slot 1010 for the body and slot 1000 for the weapon and calls ChangeEquip. setEduips runs at the end of setAllEquip. A caller that wants to swap just the weapon or strip the body item has two choices. It can rebuild the whole JSON list. Or it can reach into setEduips itself and remember which slot numbers matter. The slot numbers 1010 and 1000 appear only as bare literals inside setEduips, so nothing else can tell whether a slot change is visual.

I want an optional trailing flag on setCqEquips and delCqEquips that asks for the appearance to be reapplied. It defaults to false. setAllEquip calls setCqEquips(ins.Place, ins) in a loop and then calls setEduips once. If the default were true, that loop would redraw once per body or weapon entry, and it would do so before later entries are in place. Keeping the default off leaves setAllEquip and any other two-argument callers exactly as they are. A separate public refresh method was another option, but callers would still need to know the slot numbers. So I am naming the two slots as private constants and using them in setEduips as well. A small helper then tells whether a slot is the body or the weapon slot. Only those two slots trigger setEduips, because changing a ring or helmet would just re-run the same ChangeEquip for nothing.

For removal, I only refresh when something was actually removed. Deleting an empty slot changes nothing, so there is nothing to redraw. After removal of the body item, setEduips falls back to the job default, and that relies on job having been set by an earlier setAllEquip. Before that, job is 0 and the body id stays 0, which GetIndex looks up like any other id. The weapon goes through playBoby, so UpdateBoby running first inside ChangeEquip still covers the body-and-weapon order.

Take setCqEquips(1000, item) for an item whose id maps to Index 2. Today the dictionary holds the item, but CurrentWuQi keeps its old value. With the flag set, setEduips reads the new weapon id, and ChangeEquip calls UpdateWuQi(2), so CurrentWuQi becomes 2. Now take delCqEquips(1010, true) on a role whose job is 4. The body slot empties, a falls back to 1134, and UpdateBoby receives GetIndex(1134). Without the flag, both calls behave exactly as they do now. A test should pin down four things: the default path leaves CurrentBoBy and CurrentWuQi untouched, the flagged weapon and body paths update them, a flagged change to an unrelated slot such as 1003 leaves them alone, and a flagged delete of an empty slot does nothing.

@@ -900,20 +900,37 @@
 
 
     /// <summary>
+    /// Slot whose item decides the visible body.
+    /// </summary>
+    private const int BodySlot = 1010;
+    /// <summary>
+    /// Slot whose item decides the visible weapon.
+    /// </summary>
+    private const int WeaponSlot = 1000;
+
+    /// <summary>
+    /// True for the slots that setEduips reads, so only they need the model refreshed.
+    /// </summary>
+    private bool IsLookSlot(int type)
+    {
+        return type == BodySlot || type == WeaponSlot;
+    }
+
+    /// <summary>
     /// Reads the body id from slot 1010 and the weapon id from slot 1000; an empty slot leaves 0.
     /// </summary>
     public void setEduips()
     {
         int a = 0;
         int w = 0;
-        if (getCqEquips(1010) != null)
-        {
-            a = getCqEquips(1010).InfoData.Id;
-        }
-        if (getCqEquips(1000) != null)
-        {
-            Log.log("武器id" + getCqEquips(1000).InfoData.Id);
-            w = getCqEquips(1000).InfoData.Id;
+        if (getCqEquips(BodySlot) != null)
+        {
+            a = getCqEquips(BodySlot).InfoData.Id;
+        }
+        if (getCqEquips(WeaponSlot) != null)
+        {
+            Log.log("武器id" + getCqEquips(WeaponSlot).InfoData.Id);
+            w = getCqEquips(WeaponSlot).InfoData.Id;
         }
 
         // With no body item, jobs 1, 3 and 5 get id 1133 and jobs 2, 4 and 6 get 1134. Any other
@@ -950,9 +967,10 @@
     }
 
     /// <summary>
-    /// Adds the item or replaces the one already in that slot.
-    /// </summary>
-    public void setCqEquips(int type, CQPackData itData)
+    /// Adds the item or replaces the one already in that slot. With refreshLook, a body or weapon
+    /// slot change is shown at once through setEduips.
+    /// </summary>
+    public void setCqEquips(int type, CQPackData itData, bool refreshLook = false)
     {
         if (otherEquipsList.ContainsKey(type))
         {
@@ -960,17 +978,27 @@
         }
         else
             otherEquipsList.Add(type, itData);
-    }
-
-    /// <summary>
-    /// Does nothing when the slot is empty.
-    /// </summary>
-    public void delCqEquips(int type)
+
+        if (refreshLook && IsLookSlot(type))
+        {
+            setEduips();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the slot is empty. With refreshLook, removing a body or weapon item
+    /// redraws the model through setEduips.
+    /// </summary>
+    public void delCqEquips(int type, bool refreshLook = false)
     {
 
         if (otherEquipsList.ContainsKey(type))
         {
             otherEquipsList.Remove(type);
+            if (refreshLook && IsLookSlot(type))
+            {
+                setEduips();
+            }
         }
     }
 
